When districts are imported, the district ID is kept exactly as typed. An ID with a stray space before or after it therefore counts as a different key, and a detail row that looks right does not match its header. Surrounding whitespace in the district ID should be ignored on both the header and the detail rows. Missing IDs must still be treated as missing.

DISTRICT_ID is a plain auto-property in both the header and the detail class, so whatever string is assigned is what it later returns. In both places it is marked Required and PrimaryKey, and the detail rows repeat it so that they can be tied to a header. Import values are typically typed or pasted by people, and a space at either end is easy to leave and hard to see. Required does not help here: it asks whether there is any content, and an ID with a trailing space has content.

Take a header whose cell holds "D001 " and a detail row whose cell holds "D001". Under the present lines the two properties return strings of length 5 and 4, and an ordinary string comparison says they differ. The detail then probably ends up without its header, or the padded ID is stored as a second district, depending on how the import code matches rows. With the trimming setter both return "D001" and compare equal. An ID such as "D 001" keeps its inner space, and letter case is untouched, because those may be meaningful.

I put the trimming in the setter rather than leaving it to whoever compares or saves the rows. The value is then clean from the moment it is assigned, and every reader gets the same key. A validation attribute that rejects padded IDs would also be possible, but it would make the user hunt for a character that cannot be seen, when the intended value is obvious. Both classes need the same treatment: trimming only one side would fix some pairs and break others, for instance where header and detail are both padded alike and match today. The expression is short enough to repeat in each class without a shared helper.

Null needs care, since calling Trim on it would throw during assignment. The setter passes null through, so a missing ID is still null and Required still rejects it. A cell holding only spaces becomes an empty string instead of staying as spaces; Required with its default settings refuses either, so that row is still invalid. The property keeps its name, type, public accessors and attributes, so code that finds it by reflection should work as before. I am assuming the import assigns through the property, which is the usual way but still has to be checked.

One consequence deserves a check: if a stored district ID already carries surrounding spaces, an import can no longer address it with the padded form. Tests should pin down, for both classes, that "D001 " and " D001" read back as "D001", that "D 001" is unchanged, that null stays null, and that a spaces-only value still fails Required validation.

@@ -21,10 +21,19 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string DISTRICT_GID { get; set; }
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, so that a stray space in an import cell
+        /// does not make a different key. Null stays null and is still caught by Required.
+        /// </summary>
         [Required]
         [DataMember]
         [PrimaryKey]
-        public string DISTRICT_ID { get; set; }
+        public string DISTRICT_ID
+        {
+            get { return _districtId; }
+            set { _districtId = value == null ? null : value.Trim(); }
+        }
+        private string _districtId;
 
         [DataMember]
         [DTOEdit("")]
@@ -94,10 +103,19 @@
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public string DISTRICT_GID { get; set; }
+        /// <summary>
+        /// Trimmed on assignment in the same way as the header's DISTRICT_ID, so that a detail row
+        /// still matches its header when either cell has surrounding whitespace.
+        /// </summary>
         [Required]
         [DataMember]
         [PrimaryKey]
-        public string DISTRICT_ID { get; set; }
+        public string DISTRICT_ID
+        {
+            get { return _districtId; }
+            set { _districtId = value == null ? null : value.Trim(); }
+        }
+        private string _districtId;
 
         /// <summary>
         /// Each administrative level is held as a pair of strings: CountryCode3ID with CountryName,
